An inpatient prepayment stores its amount, its remaining balance, its record state and its confirmation state as independent values, and nothing ties them together. A refunded prepayment can still show money left, a balance can go negative or exceed what was paid, and a cancelled prepayment can be confirmed.

The prepayment itself should offer confirming, charging against, giving back, refunding the remainder (reporting how much) and cancelling before confirmation. Each should update the related values together, and refuse wrong states and amounts that are non-positive, too large or finer than four decimals. Direct assignment, columns, state numbers and defaults must stay unchanged.

The constructor's comment already admits the weakness: Balance is stored, not derived from PaymentAmount, and the code does not keep it consistent with refunds. PaymentAmount, Balance, RecordState, ConfirmState, RefundNo and PayTime are all plain auto-properties. Each is correct only if every caller remembers to set the others at the same moment. For a record that stands for a patient's money, that is a rule that belongs with the record.

Take a prepayment with PaymentAmount 1000, already active and confirmed, with 300 used, so Balance is 700. To refund it today, a caller writes a RefundNo and sets ConfirmState to 2. If that caller forgets Balance, the row says it is refunded and still holds 700. Anything that sums Balance then probably counts money that has gone back to the patient. With the new behaviour, Refund reads 700, sets Balance to 0, stores the number, moves ConfirmState to 2 and returns 700.

The second case is overspending. With Balance at 1000, a caller that subtracts 1200.50 gets -200.50, and the setter accepts it. With Deduct(1200.50) the balance check fails, an InvalidOperationException is thrown and Balance stays at 1000. The checks all run before the assignment, so a refused operation leaves the object as it was.

I could make Balance a computed property, but that does not work. It has its own column and changes through charges this object does not record, so PaymentAmount alone cannot reproduce it. Closing the setters is no better: whatever fills the object from the database probably relies on them, and so may other code. So the setters stay open and the operations sit beside them as the safe way to make a transition.

An enum for the two states is tempting, but it would change the type of public int properties and break any caller that assigns a number. Integer constants give the values names and leave the property types alone. They carry exactly the numbers the existing comments document: 0 and 1 for the record state, and 0, 1 and 2 for the confirmation state. Nothing already saved changes meaning.

The starting state needs care. A new object has RecordState 0, which is also the value for cancelled, so a fresh object and a cancelled unconfirmed one look the same. If Confirm activated the record itself, it would also revive a cancelled prepayment. I therefore require RecordState to be 1 before any operation. The caller that creates the prepayment still has to set it to active, which the constructor comment already expects.

Confirm is the point where the balance comes into being. It requires an active, unconfirmed record and a positive PaymentAmount, then sets PayTime, copies PaymentAmount into Balance and moves ConfirmState to 1. If a caller has already filled Balance with the same amount, the copy does no harm. Confirming twice is refused, and that matters, because a second confirmation after some use would put the spent money back.

Deduct and Restore are a pair. Restore covers a charge that is later undone, and its upper bound is PaymentAmount: giving back more than was ever taken would create money. From a balance of 700 on a payment of 1000, restoring 300 is allowed and lands on exactly 1000, while restoring 301 is refused. Deducting the whole balance is allowed too and leaves 0, so both limits are inclusive.

Refund returns everything that remains and takes no amount. The record has a single RefundNo and a single refunded state, so it has no good way to describe two partial refunds. After one partial refund, the state would either claim too much or hide the first refund number. Returning the amount matters because Balance is 0 afterwards, and the caller probably needs the figure for the payout and its own bookkeeping. PaymentAmount stays as the amount received.

Cancel is only for an unconfirmed record. Once the payment is confirmed, money has been taken, and the way back is a refund with a number, not a quiet change of RecordState to 0. Cancelling also sets Balance to 0, in case the caller filled it in early, so a cancelled row never appears to hold funds. Refunding leaves RecordState at 1, since the payment and its refund both really took place and ConfirmState already tells the difference.

The balance column is decimal(18, 4), while a decimal in memory can carry far more places. Deducting 0.00005 would give a value in memory that the column cannot hold, and the two would probably drift apart on saving. Deduct and Restore therefore reject an amount that changes when rounded to four places, as well as zero and negative amounts. Rejecting is better than rounding silently, since the caller should decide how to split a fraction.

I use two kinds of exception. A bad amount is an ArgumentOutOfRangeException and a missing refund number is an ArgumentException, because the argument itself is wrong. Everything that depends on the record, such as a wrong state, an insufficient balance or nothing left to refund, is an InvalidOperationException. The messages are in Chinese like the property comments. The operations are methods, not extra readable properties, so they add no columns and probably do not show up when the object is serialised.

This does not solve concurrency. Two requests that each load a balance of 700 and each deduct 500 both pass the check in memory, and the last save wins. Preventing that needs a transaction or a conditional update in the code that saves the record. It also still has to be checked that the base class Entity has no members with these names. Existing callers gain nothing until they move over, but nothing they do today changes either.

Tests should pin down the whole path: 1000 confirmed, 300 deducted, 100 restored and a refund that returns 800 and leaves 0. They should cover both inclusive limits and one step past each, a second confirmation, a deduction after a refund, a cancellation after confirmation, and confirmation of a fresh object that nobody has activated. Each refusal should also check that Balance and ConfirmState are unchanged. A last test should set the properties directly and read them back, to show that plain assignment still works.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// 住院-病人预交款
+    /// 状态流转: 未确认 -> 已确认 -> 已退款; 未确认的预交款可取消
     /// </summary>
     [Table("HOS_INHOS_PAYMENT")]
     public class Hos_Inhos_Payment:Entity
     {
         /// <summary>
         /// Empty constructor. PaymentAmount and Balance are decimal(18, 4) and default to 0.
-        /// Balance is stored, not derived from PaymentAmount, so the code does not keep it
-        /// consistent with refunds. RecordState uses 0 for cancelled and 1 for active. ConfirmState
+        /// Balance is stored, not derived from PaymentAmount. Confirm, Deduct, Restore, Refund
+        /// and Cancel change Balance and the states together. Code that sets the properties
+        /// directly has to keep them consistent itself. The methods need an active record.
+        /// RecordState uses 0 for cancelled and 1 for active. ConfirmState
         /// uses 0 for unconfirmed, 1 for confirmed and 2 for refunded. IsOriRefund uses 0 for
         /// refunding by the original route and 1 for not. IsOutBack uses 0 for posting to the
         /// account and 1 for not. A new object starts at 0 for all of these. So it is cancelled,
@@ -47,7 +50,7 @@
         [Column("ADVANCEPAYMENTID")]
         public string AdvancePaymentID { get; set; }
         /// <summary>
-        /// 收款金额
+        /// 收款金额; 扣减和退款不改变此值, 剩余部分见 Balance
         /// </summary>
         [Column("PAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal PaymentAmount { get; set; }
@@ -72,7 +75,7 @@
         [Column("PAYMENTDESC")]
         public string PaymentDesc { get; set; }
         /// <summary>
-        /// 退款编号
+        /// 退款编号; 调用 Refund 时写入
         /// </summary>
         [Column("REFUNDNO")]
         public string RefundNo { get; set; }
@@ -82,6 +85,14 @@
         [Column("CHARGESERIALNO")]
         public string ChargeSerialNo { get; set; }
         /// <summary>
+        /// 记录状态: 取消
+        /// </summary>
+        public const int RecordStateCancelled = 0;
+        /// <summary>
+        /// 记录状态: 生效中
+        /// </summary>
+        public const int RecordStateActive = 1;
+        /// <summary>
         /// 记录状态; 0-取消;1-生效中)
         /// </summary>
         [Column("RECORDSTATE")]
@@ -92,7 +103,7 @@
         [Column("ADVANCETIME")]
         public DateTime? AdvanceTime { get; set; }
         /// <summary>
-        /// 支付时间
+        /// 支付时间; 调用 Confirm 时写入
         /// </summary>
         [Column("PAYTIME")]
         public DateTime? PayTime { get; set; }   
@@ -103,6 +114,18 @@
         [Column("DAILYSERIALNO")]
         public string DailySerialNo { get; set; }
         /// <summary>
+        /// 确认状态: 未确认
+        /// </summary>
+        public const int ConfirmStateUnconfirmed = 0;
+        /// <summary>
+        /// 确认状态: 已确认
+        /// </summary>
+        public const int ConfirmStateConfirmed = 1;
+        /// <summary>
+        /// 确认状态: 已退款
+        /// </summary>
+        public const int ConfirmStateRefunded = 2;
+        /// <summary>
         /// 预交款确认状态; 0-未确认 1-已确认 2-已退款
         /// </summary>
         [Column("CONFIRMSTATE")]
@@ -120,7 +143,7 @@
         [Column("ISOUTBACK")]
         public int IsOutBack { get; set; }
         /// <summary>
-        /// 剩余金额
+        /// 剩余金额; 通过 Confirm/Deduct/Restore/Refund/Cancel 变更时保持在 0 与收款金额之间
         /// </summary>
         [Column("BALANCE", TypeName = "decimal(18, 4)")]
         public decimal Balance { get; set; }
@@ -130,5 +153,84 @@
         /// </summary>
         [Column("TRANSERIALNO")]
         public string TranSerialNo { get; set; }
+
+        /// <summary>
+        /// 确认收款, 剩余金额置为收款金额
+        /// </summary>
+        public void Confirm(DateTime payTime)
+        {
+            EnsureState(ConfirmStateUnconfirmed);
+            if (PaymentAmount <= 0)
+                throw new InvalidOperationException("收款金额必须大于0");
+            PayTime = payTime;
+            Balance = PaymentAmount;
+            ConfirmState = ConfirmStateConfirmed;
+        }
+
+        /// <summary>
+        /// 从剩余金额中扣减费用
+        /// </summary>
+        public void Deduct(decimal amount)
+        {
+            EnsureState(ConfirmStateConfirmed);
+            EnsureAmount(amount);
+            if (amount > Balance)
+                throw new InvalidOperationException("剩余金额不足");
+            Balance -= amount;
+        }
+
+        /// <summary>
+        /// 费用撤销时退回已扣减的金额, 退回后不得超过收款金额
+        /// </summary>
+        public void Restore(decimal amount)
+        {
+            EnsureState(ConfirmStateConfirmed);
+            EnsureAmount(amount);
+            if (amount > PaymentAmount - Balance)
+                throw new InvalidOperationException("退回后剩余金额超过收款金额");
+            Balance += amount;
+        }
+
+        /// <summary>
+        /// 退还全部剩余金额, 返回本次退款金额
+        /// </summary>
+        public decimal Refund(string refundNo)
+        {
+            EnsureState(ConfirmStateConfirmed);
+            if (string.IsNullOrWhiteSpace(refundNo))
+                throw new ArgumentException("退款编号不能为空", nameof(refundNo));
+            if (Balance <= 0)
+                throw new InvalidOperationException("没有可退的剩余金额");
+            decimal refunded = Balance;
+            RefundNo = refundNo;
+            Balance = 0;
+            ConfirmState = ConfirmStateRefunded;
+            return refunded;
+        }
+
+        /// <summary>
+        /// 取消未确认的预交款; 已确认的应使用 Refund
+        /// </summary>
+        public void Cancel()
+        {
+            EnsureState(ConfirmStateUnconfirmed);
+            Balance = 0;
+            RecordState = RecordStateCancelled;
+        }
+
+        private void EnsureState(int confirmState)
+        {
+            if (RecordState != RecordStateActive)
+                throw new InvalidOperationException("预交款未生效或已取消");
+            if (ConfirmState != confirmState)
+                throw new InvalidOperationException("预交款确认状态不允许此操作");
+        }
+
+        private static void EnsureAmount(decimal amount)
+        {
+            // 金额列为 decimal(18, 4), 超出4位小数无法准确保存
+            if (amount <= 0 || decimal.Round(amount, 4) != amount)
+                throw new ArgumentOutOfRangeException(nameof(amount), "金额必须大于0且最多4位小数");
+        }
     }
 }
